On the document printout, item prices and values and the totals beneath them are not right-aligned in their columns, although quantities are. Amounts of different lengths therefore do not line up by decimal place. Prices, values and value totals should line up like quantities, so the columns can be checked by eye.

In the item row, the quantity in Data[4] is passed to TextField with TextOutputForm.HorizontalAlign.Right, but the price in Data[5] and the value in Data[6] are passed without an alignment. They therefore get the default of TextField, which is probably left, since the quantity has to ask for right alignment explicitly. The value totals have the same gap. Data[1] in the row labelled "Razem asortymenty" and Data[2] in the row that also carries a summed quantity are both written at column 116, 19 wide, with no alignment. In that second row, the summed quantity right beside the value is already right-aligned.

Take two values, "1250,00" and "95,50", arriving without padding. With left alignment both start at column 116, so the first ends at 122 and the second at 120, and their commas fall in columns 120 and 118. With right alignment both end at column 134, and both commas are in column 132. A price of "12,50" moves from columns 101 to 105 to columns 110 to 114, just before the separator at 115. This matches the quantity, which ends at 99, just before the separator at 100.

I could ask the callers to pad the strings instead, but then each of them would have to know the widths 14 and 19, which belong to this layout. TextField already offers the alignment, and the quantity uses it. The items and both totals have to change together, otherwise a total would no longer line up with the values above it. All positions and widths stay the same, and so do the Data indices, so Wydruk_dokum can go on constructing these bands as it does now.

A string that already fills its field prints as before. One that arrives with trailing spaces may still look shifted, so I have to check how the callers format these amounts. I also need to confirm that no Read depends on where the text starts within these rectangles. A test should generate an item row and both total rows with short and long amounts, and pin the last character of each value at column 134 and of the price at column 114. It should also cover a value of exactly 19 characters, which must fill columns 116 to 134.

@@ -246,9 +246,12 @@
 			// quantities.
 			TextField(82, 0, 18, 1, (string) ((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
 			TextField(100, 0, 1, 1, "€");
-			TextField(101, 0, 14, 1, (string) ((object[])record.Data)[5]);
+			// The price and the value are right-aligned like the quantity, so amounts of different
+			// lengths line up by decimal place. The price ends at column 114 and the value at
+			// column 134.
+			TextField(101, 0, 14, 1, (string) ((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
 			TextField(115, 0, 1, 1, "€");
-			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[6]);
+			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
 			TextField(136, 0, 1, 1, "‡");
         }
 
@@ -479,7 +482,9 @@
 			TextField(5, 0, 18, 1, "‡ Słownie złotych:");
 			TextField(24, 0, 72, 1, (string) ((object[])record.Data)[0]);
 			TextField(97, 0, 19, 1, "Razem asortymenty €");
-			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[1]);
+			// Right-aligned in the same rectangle as the item value, so the total lines up under
+			// the item values.
+			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 			TextField(136, 0, 1, 1, "‡");
 		}
 
@@ -591,7 +596,9 @@
 			TextField(82, 0, 18, 1, (string) ((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 			TextField(100, 0, 1, 1, "€");
 			TextField(115, 0, 1, 1, "€");
-			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[2]);
+			// Right-aligned in the same rectangle as the item value, so the total lines up under
+			// the item values.
+			TextField(116, 0, 19, 1, (string) ((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
 			TextField(136, 0, 1, 1, "‡");
         }
 
